In the holiday voucher report, two different employees with the same surname and first name, in the same category and funding source, can have their rows mixed together and numbered that way. Each person's rows should stay next to each other, so the numbered list can be checked person by person.

The report order comes entirely from the expression in `sortBy`: `NomCategorieAngajareValue`, `SursaFinantare`, `Nume`, `Prenume`. Nothing in it identifies the person. As far as this sort can tell, two employees who share both names within one category and funding source are the same person. Their rows compare as equal, so their relative order is no longer decided by the report and most likely falls back to the order in which the rows came in. As the header comment says, numbering follows the sorted order, so any mixing carries over into the row numbers.

Take three rows for Popescu Ion with equal category and funding source, arriving with person ids 12, 47, 12. This only happens if one person can have several pay-detail rows under the same source, which is probably the case for someone holding two positions. Under the present expression all three tie, so they most likely come out as 12, 47, 12, with the second person in the middle of the first. With `IDPersoana` as the last key they come out as 12, 12, 47.

I put the id last so that it only decides between rows that already match on category, source and both names. Every pair that differs on one of those is ordered exactly as before. Sorting the incoming list by person beforehand would be weaker, because the result would then depend on how the table sort treats ties. The expression is the one place where the order is stated, so the rule belongs there. It needs `IDPersoana` to be a filled column of the report table, which I believe it is but will confirm.

One visible effect is that namesakes with a single row each now appear by ascending id, so their numbers may swap. Several rows of one person still tie with each other, and I leave that alone. The header comment lists the sort keys and has to name the new one. A test should feed the 12, 47, 12 case and check both the ids and the numbering, plus a case with distinct names whose order does not move.

@@ -3,8 +3,9 @@
  * GetRaportVouchereVacanta keeps only the rows that ReportEngine.IsVoucherInLists accepts and
  * fills in each row's funding-source text from the nomenclature list. It then maps each row
  * through VoucherVacantaRaport_2_12.ToDataRow into the schema from CreateDataTableVouchereVacanta.
- * Finally it sorts the rows by category, funding source and name, copies them into a fresh table
- * with the same columns, and numbers them from 1.
+ * Finally it sorts the rows by category, funding source, name and person id, copies them into a
+ * fresh table with the same columns, and numbers them from 1. The person id only separates
+ * people who share the same name, so that each person's rows stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,9 @@
                 }
             }
 
-            string sortBy = string.Format("NomCategorieAngajareValue, SursaFinantare, Nume, Prenume");
+            // Nume and Prenume do not identify a person: without IDPersoana as the last key, the
+            // rows of two namesakes in the same category and funding source could be interleaved.
+            string sortBy = "NomCategorieAngajareValue, SursaFinantare, Nume, Prenume, IDPersoana";
 
             // An empty filter selects every row and the second argument is a DataTable sort
             // expression, so drSelect holds all rows in report order.
